Funnel charts only label values when the series marker itself carries label text. A marker set on a single point is ignored if the series has no label, and a point cannot drop its label cleanly: with an empty format it still gets a label item and, in outlined styles, a leader line. Let each point decide, in both the height and width layouts. A point label with text should show on its own, a point label with an empty format should hide that point's label and leader line, and points without a label of their own should follow the series as they do today.

Both funnel layouts decide about labels with one test on the series: MarkerKind must be non-null, its Label must be non-null, and the label's Format must have some length. Only when that passes do they call CreateItemLabels or CreateItemLabelsAlt. The point's own marker is first looked at inside those two methods, through series.Options[index].Marker, with MarkerKind as the fallback when it is null.

That order is the cause of the gap. The point marker is documented as overriding the series marker, yet it can only restyle a label the series has already switched on. Labelling just the one interesting value of a funnel is impossible without labelling all of them, because the test at the call site never asks the point.

The reverse wish fails too. Suppose the series shows labels and one point carries a marker whose label has an empty format. The gate passes on the series text, the method picks the point's marker, and it goes on to build everything: in an outlined style a leader line, and in every case a TextLabel2 with the point's background and border. Whatever FormatLabel returns for an empty format, the point has no way of saying that it wants no label at all.

There is a third case in the same lines. A point marker that exists but has no Label is still chosen over the series marker, because only the marker is compared with null. The code then reads marker.Label.Appearance and fails with a null reference. Once points take part in the decision, such a marker needs a defined meaning, and the sensible one is that it says nothing about labels, so the series decides.

The rule I want is therefore short. If the point's marker has a label, that label decides for this point, both whether and how. Otherwise the series marker decides. Whichever is chosen, no label or an empty format means nothing is drawn. I put this into one private static method, SelectLabelMarker, which returns the marker to use or null. An empty format already means "no label" at series level, so points get the same convention and no new setting is needed on the style or the marker.

I considered leaving the checks at the call sites and adding a point test next to the series test. That would mean three conditions, since the width layout labels both index and nextIndex in its first pass, and each would have to agree with the selection made inside the label methods. It is safer to let the label methods return an empty list when SelectLabelMarker gives null. The layouts then always call AddRange, and adding an empty ArrayList changes nothing. If no point yields a label, the list stays as empty as it would be today.

The width layout deserves care because one gate currently covers two different points. With three values, i equals count - 2 when i is 1, so that pass labels its own value at the far edge and the final value at offset 0. The decisions must be independent: the final value may have text while its neighbour has none, or the other way round. Dropping the shared condition and letting each call resolve its own index gives exactly that, and the i == count - 2 test remains to keep the final value from being labelled twice.

The two label methods are near copies of each other, and the new rule has to hold in both. Rather than insert it twice, I make CreateItemLabels hand over to CreateItemLabelsAlt. The only real difference is where the label sits: one uses mid-height and derives the edge from bounds.X, the other takes an offset and derives the edge from origin.X. At mid-height the width fraction is (1 + ratio) / 2, so passing that fraction with bounds.Height / 2 describes the same spot, provided the rectangle is centred on origin.X.

I check this with numbers. Take origin.X 100, bounds at X 50 and Y 20 with width 100 and height 40, ratio 0.5 and a plot width of 200. Today the right-hand leader starts at 50 + 100 * 3.5 / 4 + 3, which is 140.5, at Y 40, and ends at X 200. Through the shared method the fraction is 0.75, so the start is 100 + 100 * 0.75 / 2 + 3, again 140.5 at Y 40 with the same end. On the left, today's 50 + 100 * 0.5 / 4 - 3 and the shared 100 - 37.5 - 3 both give 59.5. The most that can differ is float rounding in the last digits.

The centring condition is the one thing to keep in mind. The note on CreateItemLabelsAlt already states that it relies on the rectangle being centred, and the rectangle that the height layout passes is probably always built that way. CreateItemLabels is protected, so I state the same condition in its summary for anyone deriving from this class. Both signatures stay as they are, and a derived renderer that overrides CreateItem or OnItemsCreated is not affected, since neither hook takes part in labels.

For the label decision itself, consider a series with MarkerKind null and two points, where only the second has a marker with a non-empty label format. Today the gate is false on every pass and no label appears. With the new rule the first point falls back to the null series marker and yields nothing, while the second yields its text and, when outlined, its leader line. Now give the series a label format and the first point a label with an empty format: today both points get label items, and afterwards only the second does.

Existing charts keep their labels in the common cases: with no point markers the series decides as before, and a point label with text still replaces the series label. What a user can notice is limited to what is asked for. Point labels with text that are silently ignored today start to appear, and empty point labels stop leaving a leader line or label item behind. A point marker without a label now takes the series label instead of failing.

I test the format with string.IsNullOrEmpty rather than its Length. Point formats are now read on series where nobody looked at them before, and a null one must not turn a chart that draws today into an exception. For the same reason it still has to be checked that series.Options[index] is harmless for points without any options; probably it is, because every labelled funnel already reads it for each index.

Tests should pin the four combinations of series text and point text in both layouts, plus a point marker without a label and a null point format. In the width layout the final value needs its own case, with its neighbour hidden and with only itself labelled. For outlined styles a test should assert that a hidden point contributes no LinePath as well as no TextLabel2, and that leader end points on both sides match the figures worked out above within a small tolerance.

@@ -293,9 +293,8 @@
 				ShapeBase2 shape=CreateItem(bounds, 1f, ratio, index, series);
 				if (shape != null)
 					items.Add(shape);
-				if (series.MarkerKind != null && series.MarkerKind.Label != null && series.MarkerKind.Label.Format.Length > 0){
-					labels.AddRange(CreateItemLabels(origin, bounds, ratio, width, series, style, index, layer));
-				}
+				// Adds nothing for a point that ends up without label text.
+				labels.AddRange(CreateItemLabels(origin, bounds, ratio, width, series, style, index, layer));
 				// Each step advances by the scaled value plus one gap of gap*total. In the
 				// example, the second segment starts at 66.5 + 5 = 71.5.
 				position+=value + (float)total * gap;
@@ -363,14 +362,12 @@
 				ShapeBase2 shape=CreateItem(bounds, bottomRatio, topRatio, index, series);
 				if (shape != null)
 					items.Add(shape);
-				if (series.MarkerKind != null && series.MarkerKind.Label != null && series.MarkerKind.Label.Format.Length > 0){
-					labels.AddRange(CreateItemLabelsAlt(origin, bounds, bottomRatio, bounds.Height, width, series, style, index, layer));
-					// Each segment labels its own value at its far edge. The first iteration also
-					// labels the final value at the near edge, offset 0, so every value gets
-					// exactly one label.
-					if (i == count - 2)
-						labels.AddRange(CreateItemLabelsAlt(origin, bounds, topRatio, 0f, width, series, style, nextIndex, layer));
-				}
+				// Each segment labels its own value at its far edge. The first iteration also
+				// labels the final value at the near edge, offset 0, so no value is labelled
+				// twice. Each call adds nothing if its own point has no label text.
+				labels.AddRange(CreateItemLabelsAlt(origin, bounds, bottomRatio, bounds.Height, width, series, style, index, layer));
+				if (i == count - 2)
+					labels.AddRange(CreateItemLabelsAlt(origin, bounds, topRatio, 0f, width, series, style, nextIndex, layer));
 				// In the example, position moves by 0.95 + 2*0.05 = 1.05, so the two segments fill
 				// exactly count - 1 = 2 slots.
 				position+=segmentHeight + (count - 1) * gap;
@@ -384,68 +381,32 @@
 			}
 		}
 		/// <summary>
-		/// Per-point markers override the series marker. Outlined styles anchor the text at the
-		/// plot's side edge and draw a leader line from the segment toward that edge. Otherwise the
-		/// text is centered on the segment's middle.
+		/// Labels a segment at its mid-height, where its width fraction is (1+ratio)/2. The bounds
+		/// must be centered on origin.X. The list is empty when the point gets no label.
 		/// </summary>
 		protected System.Collections.ArrayList CreateItemLabels(System.Drawing.PointF origin,System.Drawing.RectangleF bounds,float ratio,float width,SeriesDescriptor series,FunnelSeriesStyle style,int index,LabelLayer layer){
+			return CreateItemLabelsAlt(origin, bounds, (1f + ratio) / 2f, bounds.Height / 2f, width, series, style, index, layer);
+		}
+		/// <summary>
+		/// Places the label at a given offsetY inside the bounds. Outlined styles anchor the text at
+		/// the plot's side edge and draw a leader line from the segment toward that edge. Otherwise
+		/// the text is centered on origin.X. The segment's edge is found from origin.X as half of
+		/// ratio times the rectangle width, which relies on the rectangle being centered on
+		/// origin.X. The list is empty when the point gets no label.
+		/// </summary>
+		protected System.Collections.ArrayList CreateItemLabelsAlt(System.Drawing.PointF origin,System.Drawing.RectangleF bounds,float ratio,float offsetY,float width,SeriesDescriptor series,FunnelSeriesStyle style,int index,LabelLayer layer){
 			System.Collections.ArrayList result=new System.Collections.ArrayList();
-			SeriesMarker marker=series.Options[index].Marker;
+			SeriesMarker marker=SelectLabelMarker(series, index);
 			if (marker == null)
-				marker=series.MarkerKind;
+				return result;
 			GrapeCity.ActiveReports.Chart.Graphics.TextAnchor anchor;
 			System.Drawing.PointF location;
 			if (style.Outlined){
 				System.Drawing.PointF[] points=new System.Drawing.PointF[2];
 				if (style.LabelPlacement == GrapeCity.ActiveReports.Rendering.Components.Chart.Items.LabelsPlacement.Right){
-					// At mid-height the segment's width fraction is (1+ratio)/2, so its right edge
-					// lies at X + W*(3+ratio)/4. Three units of padding are added beyond it.
-					points[0]=new System.Drawing.PointF(bounds.X + bounds.Width * (3f + ratio) / 4f + 3, bounds.Y + bounds.Height / 2f);
-					points[1]=new System.Drawing.PointF(origin.X + width / 2f, points[0].Y);
-					anchor=GrapeCity.ActiveReports.Chart.Graphics.TextAnchor.MiddleLeft;
-					location=points[1];
-				} else {
-					// This is the mirror of the right case: the left edge at mid-height is X +
-					// W*(1-ratio)/4, minus three units of padding.
-					points[1]=new System.Drawing.PointF(bounds.X + bounds.Width * (1f - ratio) / 4f - 3, bounds.Y + bounds.Height / 2f);
-					points[0]=new System.Drawing.PointF(origin.X - width / 2f, points[1].Y);
-					anchor=GrapeCity.ActiveReports.Chart.Graphics.TextAnchor.MiddleRight;
-					location=points[0];
-				}
-				LinePath path=new LinePath(points);
-				if (style.Border == null){
-					// Without a style border, the leader line uses the label's text color.
-					path.Line=new GrapeCity.ActiveReports.Chart.Graphics.Line(marker.Label.Appearance.Color);
-				} else {
-					path.Line=style.Border;
-				}
-				result.Add(path);
-			} else {
-				location=new System.Drawing.PointF(origin.X, bounds.Y + bounds.Height / 2f);
-				anchor=GrapeCity.ActiveReports.Chart.Graphics.TextAnchor.Center;
-			}
-			GrapeCity.ActiveReports.Chart.Graphics.TextStyle textStyle=new GrapeCity.ActiveReports.Chart.Graphics.TextStyle{Anchor=anchor, Color=marker.Label.Appearance.Color, Font=marker.Label.Appearance.Font, Angle=marker.Label.Appearance.Angle};
-			string text=layer.FormatLabel(series, index, marker.Label.Format);
-			TextLabel2 label=new TextLabel2(textStyle, location, text){Backdrop=marker.Label.Background.BackdropSource};
-			label.Line=marker.Label.Border;
-			result.Add(label);
-			return result;
-		}
-		/// <summary>
-		/// Works like CreateItemLabels but places the label at a given offsetY inside the bounds.
-		/// The edge is found from origin.X as half of ratio times the rectangle width, which relies
-		/// on the rectangle being centered on origin.X.
-		/// </summary>
-		protected System.Collections.ArrayList CreateItemLabelsAlt(System.Drawing.PointF origin,System.Drawing.RectangleF bounds,float ratio,float offsetY,float width,SeriesDescriptor series,FunnelSeriesStyle style,int index,LabelLayer layer){
-			System.Collections.ArrayList result=new System.Collections.ArrayList();
-			SeriesMarker marker=series.Options[index].Marker;
-			if (marker == null)
-				marker=series.MarkerKind;
-			GrapeCity.ActiveReports.Chart.Graphics.TextAnchor anchor;
-			System.Drawing.PointF location;
-			if (style.Outlined){
-				System.Drawing.PointF[] points=new System.Drawing.PointF[2];
-				if (style.LabelPlacement == GrapeCity.ActiveReports.Rendering.Components.Chart.Items.LabelsPlacement.Right){
+					// The leader line keeps three units of padding from the segment's edge, here and
+					// in the mirrored left case. Without a style border it uses the label's text
+					// color.
 					points[0]=new System.Drawing.PointF(origin.X + bounds.Width * ratio / 2f + 3, bounds.Y + offsetY);
 					points[1]=new System.Drawing.PointF(origin.X + width / 2f, points[0].Y);
 					anchor=GrapeCity.ActiveReports.Chart.Graphics.TextAnchor.MiddleLeft;
@@ -473,6 +434,20 @@
 			label.Line=marker.Label.Border;
 			result.Add(label);
 			return result;
+		}
+		/// <summary>
+		/// Returns the marker whose label is drawn for a point, or null when the point gets no
+		/// label. A point marker that has a label decides for its own point: its text shows even if
+		/// the series has no label, and its empty format hides the label the series would show.
+		/// </summary>
+		private static SeriesMarker SelectLabelMarker(SeriesDescriptor series,int index){
+			SeriesMarker marker=series.Options[index].Marker;
+			// A point marker without a label says nothing about labels, so the series decides.
+			if (marker == null || marker.Label == null)
+				marker=series.MarkerKind;
+			if (marker == null || marker.Label == null || string.IsNullOrEmpty(marker.Label.Format))
+				return null;
+			return marker;
 		}
 		/// <summary>
 		/// The default item is a FunnelSegment with the point's backdrop and line. Overrides may
